When a V3 air conditioner fails to convert, the reported error often misleads. A bad tons or BTU value is described with the horsepower text and the shaft horsepower figure, and it is blamed on the motor converter. If a V3 value cannot even be read, the raw error escapes instead of the documented DataConverterException.

Every failure in the power priority step, horsepower included, should be reported as a DataConverterException from the air conditioner converter. It should name the quantity at fault, show its value or say it was unreadable, and keep the cause. Successful conversions must not change.

The conversion first lets the motor converter fill in the common properties, then switches on LastPowerType to set the priority property and copy the one value that goes with it. Each of the four units has its own try and catch around a single assignment. The assignments look right. The trouble is in what happens when one of them fails, because the four catch blocks have drifted apart and two of them describe a different problem from the one that occurred.

The tons and BTU cases are the clearest fault. Both catch blocks build their message from HPDataConversionException and v3Load.ShaftHorsepower, although the value being copied is v3Load.Ton or v3Load.Btu. Whoever reads that error goes looking at a horsepower figure that had no part in the failure. For a unit rated by cooling capacity that figure may well be zero or stale, so the message actively points the wrong way.

The converter handed to the exception is also inconsistent. The kilowatt case passes the local converter, while horsepower, tons and BTU each construct a fresh MotorLoadConverter only to name it. By the time this switch runs, the motor converter's static call has already returned, so the failing assignment belongs to the air conditioner conversion. I want all four to pass the same local converter. That changes the horsepower case as well, which is why the request names it explicitly.

The third fault is less obvious. Every try block reads the V3 property inside the assignment, and the catch block reads a V3 property again to format the message. In the kilowatt and horsepower cases it is the same property. If the getter itself throws, the catch block calls it a second time, it presumably throws again, and that second exception leaves the method before any DataConverterException is built. The documentation on the method promises DataConverterException when a V3 value cannot be converted, so this breaks the stated contract just when the source data is at its worst.

LastPowerType has the same weakness in a plainer form. It is read in the switch expression with no protection at all, and the default branch reads it again for its message. A getter that throws there surfaces raw. The default branch already has a suitable message, PriorityPropertyDataConversionException, so a failed read of the unit can use that text too.

The smallest repair would be to swap the property and the text inside the two wrong catch blocks. That fixes the wrong figure but leaves four copies of the same handler and does nothing for getters that throw. The cure for that needs the value held in a local before the catch runs, plus some way to say that nothing was read, and writing that four times over invites the same drift again. I prefer one place that reads a value, one that assigns it, and cases that only say which property goes where.

So I split the work into two private generic methods. ReadV3Value calls a delegate once and, if that throws, raises a DataConverterException whose message carries a fixed marker in place of the value. ConvertV3Value uses it to fetch the value, then runs the assignment and reports the value it already holds if the assignment throws. Because the value is never fetched again after that, building the message cannot trigger a second failure in the getter.

Making them generic matters for keeping successful conversions identical. The value keeps the static type of the V3 property, so each assignment to the bindable property goes through the same implicit conversion as now, with no boxing or parsing on the way in. The type is inferred from the reading delegate, so the cases need not spell it out. The same holds for LastPowerType, which goes through ReadV3Value and lands in a local that both the switch and the default branch use.

Tons and BTUs need wording of their own. The shared exception messages used here offer texts for kilowatts, horsepower and the priority property, and I don't want to assume one for tons or BTUs that may not be there. I therefore keep two format strings as private constants in this class. The cost is that these two texts sit outside the resources and would not be translated with the rest; if that matters, moving them is a small follow-up. Kilowatts and horsepower keep their existing resource texts.

Take a load whose last power type is Ton, with Ton at 3.5 and ShaftHorsepower at 0, and suppose the TonsBindable setter rejects the value. Today the exception carries the horsepower text filled with 0 and names a new MotorLoadConverter. Afterwards the message is The tons value "3.5" could not be converted., with the decimal separator following the current culture, the exception names the air conditioner converter, and the setter's exception is still the inner one.

Now take a kilowatt load whose RunningKiloWatts getter throws an InvalidOperationException every time it is called after the motor converter has returned. Today the first throw is caught, formatting the message calls the getter again, and the second InvalidOperationException leaves Convert unwrapped. Afterwards the getter runs once in this step, and the caller receives a DataConverterException with the kilowatt text, the marker (unreadable) where the figure would be, and the InvalidOperationException inside it.

The order of effects stays as it is. Each case still sets PriorityProperty before it touches the value, so a load left behind by a failure holds the same priority it does today. The default branch still throws for any unit without a case, with the same text and the same converter, only formatted from the unit already read. I leave those units rejected, since accepting more of them is a sizing decision and not an error reporting one. One small difference is that the message formats are now looked up on successful conversions too, because they are passed as arguments; that is a cheap property read.

The callers should need no change. The motor converter creates this converter and returns the result of its Convert call, and neither the public signatures nor the constructors move. Code that catches DataConverterException from the static Convert now sees it in the unreadable cases too, which is what the documentation already led it to expect. I widen that documentation line so it mentions reading and unsupported units. Anything that inspects which converter an exception names will notice the change for horsepower, tons and BTUs, and that is probably worth a quick search.

Tests should pin down each unit twice over: once with a setter that rejects the value, checking the quantity, the figure, the converter and the inner exception, and once with a getter that throws, checking the marker and that the getter is not called again. For tons and BTUs the shaft horsepower should be set to a distinct number, so that a message quoting it would fail the check. A throwing LastPowerType deserves its own case. Finally, one successful conversion per unit should confirm that the priority property and the copied value come out exactly as they do now.

@@ -14,6 +14,25 @@
 	/// </summary>
 	class ThreePhaseAirConditionerLoadConverter : DataConverter<FennoRen.Sizing.Loads.ThreePhaseAirConditionerLoad, PsspecV3Interop.AirConditioningLoad>
 	{
+		#region Constants
+
+		/// <summary>
+		/// The message format used when a tons value could not be converted. {0} is the V3 value.
+		/// </summary>
+		private const string TonsConversionFailedFormat = "The tons value \"{0}\" could not be converted.";
+
+		/// <summary>
+		/// The message format used when a BTU value could not be converted. {0} is the V3 value.
+		/// </summary>
+		private const string BtusConversionFailedFormat = "The BTU value \"{0}\" could not be converted.";
+
+		/// <summary>
+		/// Reported in place of a V3 value that could not be read at all.
+		/// </summary>
+		private const string UnreadableValue = "(unreadable)";
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -37,7 +56,8 @@
 		/// </summary>
 		/// <param name="v3Load">The V3 load to convert.</param>
 		/// <param name="load">The FennoRen load to return.</param>
-		/// <exception cref="DataConverterException">Thrown when a V3 value could not be converted.</exception>
+		/// <exception cref="DataConverterException">Thrown when a V3 value could not be read or converted,
+		/// or when the last power type of the V3 load is not supported.</exception>
 		public static void Convert(PsspecV3Interop.AirConditioningLoad v3Load, ThreePhaseAirConditionerLoad load)
 		{
 			// create a new data converter
@@ -47,8 +67,12 @@
 			// convert properties from common load converter
 			ThreePhaseMotorLoadConverter.Convert(v3Load, load);
 
-			// convert k/kw based on priority
-			switch (v3Load.LastPowerType)
+			// read the priority unit once, so that a failure reports what was actually read
+			var powerType = ReadV3Value(converter, () => v3Load.LastPowerType,
+				Psspec.Resources.ExceptionMessages.PriorityPropertyDataConversionException);
+
+			// convert the value that belongs to the priority unit
+			switch (powerType)
 			{
 				// This switch replaces the priority property and value set by the motor converter,
 				// which read every unit other than kilowatts as horsepower.
@@ -58,16 +82,11 @@
 						load.PriorityProperty = PriorityProperty.KWm;
 
 						// convert the k/kw
-						try
-						{
-							// kW becomes the KWm priority property, as in the motor converter.
-							load.KWmBindable = v3Load.RunningKiloWatts;
-						}
-						catch (Exception ex)
-						{
-							throw new DataConverterException(converter, String.Format(
-								Psspec.Resources.ExceptionMessages.KWDataConversionException, v3Load.RunningKiloWatts), ex);
-						}
+						// kW becomes the KWm priority property, as in the motor converter.
+						ConvertV3Value(converter,
+							() => v3Load.RunningKiloWatts,
+							value => load.KWmBindable = value,
+							Psspec.Resources.ExceptionMessages.KWDataConversionException);
 
 						break;
 					}
@@ -79,18 +98,11 @@
 						load.PriorityProperty = PriorityProperty.HP;
 
 						// convert horsepower
-						try
-						{
-							// The same ShaftHorsepower value the motor converter already set.
-							load.HPBindable = v3Load.ShaftHorsepower;
-						}
-						catch (Exception ex)
-						{
-							// A fresh MotorLoadConverter is named in the exception, not the local
-							// converter.
-							throw new DataConverterException(new MotorLoadConverter(), String.Format(
-								Psspec.Resources.ExceptionMessages.HPDataConversionException, v3Load.ShaftHorsepower), ex);
-						}
+						// The same ShaftHorsepower value the motor converter already set.
+						ConvertV3Value(converter,
+							() => v3Load.ShaftHorsepower,
+							value => load.HPBindable = value,
+							Psspec.Resources.ExceptionMessages.HPDataConversionException);
 
 						break;
 					}
@@ -103,18 +115,11 @@
 						load.PriorityProperty = PriorityProperty.TONS;
 
 						// convert tons
-						try
-						{
-							// TonsBindable takes the V3 Ton value.
-							load.TonsBindable = v3Load.Ton;
-						}
-						catch (Exception ex)
-						{
-							// The message here is built from ShaftHorsepower and the HP text, not
-							// from the tons value.
-							throw new DataConverterException(new MotorLoadConverter(), String.Format(
-								Psspec.Resources.ExceptionMessages.HPDataConversionException, v3Load.ShaftHorsepower), ex);
-						}
+						// TonsBindable takes the V3 Ton value.
+						ConvertV3Value(converter,
+							() => v3Load.Ton,
+							value => load.TonsBindable = value,
+							TonsConversionFailedFormat);
 
 						break;
 					}
@@ -126,18 +131,11 @@
 						load.PriorityProperty = PriorityProperty.BTUS;
 
 						// convert btus
-						try
-						{
-							// BTUsBindable takes the V3 Btu value.
-							load.BTUsBindable = v3Load.Btu;
-						}
-						catch (Exception ex)
-						{
-							// The message here is built from ShaftHorsepower and the HP text, not
-							// from the BTU value.
-							throw new DataConverterException(new MotorLoadConverter(), String.Format(
-								Psspec.Resources.ExceptionMessages.HPDataConversionException, v3Load.ShaftHorsepower), ex);
-						}
+						// BTUsBindable takes the V3 Btu value.
+						ConvertV3Value(converter,
+							() => v3Load.Btu,
+							value => load.BTUsBindable = value,
+							BtusConversionFailedFormat);
 
 						break;
 					}
@@ -148,7 +146,7 @@
 					// Throwing keeps an air conditioner from being sized without a cooling or
 					// power priority.
 					throw new DataConverterException(converter, String.Format(
-						Psspec.Resources.ExceptionMessages.PriorityPropertyDataConversionException, v3Load.LastPowerType));
+						Psspec.Resources.ExceptionMessages.PriorityPropertyDataConversionException, powerType));
 			}
 		}
 
@@ -208,5 +206,54 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a value from a V3 load, reporting a failed read as a conversion failure.
+		/// </summary>
+		/// <param name="converter">The converter to name in the exception.</param>
+		/// <param name="read">Reads the V3 value. Called exactly once.</param>
+		/// <param name="messageFormat">The message format that describes the value.</param>
+		/// <returns>The V3 value.</returns>
+		/// <exception cref="DataConverterException">Thrown when the value could not be read.</exception>
+		private static TValue ReadV3Value<TValue>(ThreePhaseAirConditionerLoadConverter converter,
+			Func<TValue> read, string messageFormat)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				// There is no value to show, and reading it again would only fail again.
+				throw new DataConverterException(converter, String.Format(messageFormat, UnreadableValue), ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies a single value from a V3 load, reporting any failure with the value that caused it.
+		/// </summary>
+		/// <param name="converter">The converter to name in the exception.</param>
+		/// <param name="read">Reads the V3 value. Called exactly once.</param>
+		/// <param name="assign">Assigns the value to the FennoRen load.</param>
+		/// <param name="messageFormat">The message format that describes the value.</param>
+		/// <exception cref="DataConverterException">Thrown when the value could not be read or assigned.</exception>
+		private static void ConvertV3Value<TValue>(ThreePhaseAirConditionerLoadConverter converter,
+			Func<TValue> read, Action<TValue> assign, string messageFormat)
+		{
+			TValue v3Value = ReadV3Value(converter, read, messageFormat);
+
+			try
+			{
+				assign(v3Value);
+			}
+			catch (Exception ex)
+			{
+				throw new DataConverterException(converter, String.Format(messageFormat, v3Value), ex);
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
